Importing a settings file does not take effect properly in a running application. Code that registered for option changes is never told about imported values, so open windows keep showing the old ones. A bad file is worse: if it cannot be read, the current options table is already emptied, and if its rows are rejected, it has already overwritten the managed settings file. An import should either apply completely or leave the options and the settings file as they were. After a successful import, handlers should run for the options whose value changed, and only for those.

Import today works directly on the live table. It clears Data, reads the given path into it, saves the result to FilePath, empties the cache and only then loads the cache from the rows. Every step that can reject the file comes after something has already been destroyed, and nothing at the end tells anyone that the values are different.

The first failure is a file that cannot be read. Data.Clear() has run by then, so when Data.Read(path) throws, the table is empty while the cache still holds the old values. The running application looks healthy, but the table is what gets written to disk, so the next save probably writes a settings file without the options the user had.

The second failure is a file that parses but holds bad rows, for example two rows with the same id. Reading succeeds, Data.Save(FilePath) puts those rows over the managed file, the cache is cleared, and ReLoadSettingValues then throws from Add on the second row. The caller gets an exception, the cache is half filled, and the managed file now carries the defect. Initialize runs the same loading outside its try, so the next start hits the same exception.

The third gap is silence on success. The options controls register handlers and refresh their properties from them, for instance setting RequestIdleTime from GetInt. Import never invokes those handlers, so a pane that is open during an import goes on showing the earlier value, and could write it back when the user applies the pane.

The first two come from the order of work, so I want to change the order rather than wrap the existing one in a rollback. Copying Data and restoring it in a catch would cover the unreadable file, but it would also need the cache and the managed file restored, and the restore could fail itself. Reading into a separate SettingsDataTable avoids that: the live state is not touched until the file has been read and its rows have been loaded into a separate dictionary.

For that, ReLoadSettingValues has to stop assuming Data and m_settingValues. I give it the table to read and the dictionary to fill. Initialize passes the two fields it uses implicitly now, so its behaviour stays the same, including the need for an empty cache. Import passes the separate table and a new dictionary. The rules for a bad row stay in one place, and the exceptions Import raises for such rows keep their types; they just arrive before any harm is done.

The managed file is written from the separate table before memory is changed. If that write throws because the file is locked, the options in use remain as they are and no handler runs. This does not make the write itself atomic: a failure halfway through writing could still leave a damaged file, as it can now. Writing to a temporary file and swapping it in would address that, but it concerns every save and belongs to a separate piece of work.

Once the file is written, Data takes over the imported rows and the cache is refilled. Both are plain in-memory steps using ids that the dictionary has already proved unique. An id that belongs to no registered key is carried along like any other, because the rows come from everything loaded and not from the registry.

For the notifications, the simplest choice is to invoke the handlers of every registered key. I would rather not, since many imports differ from the current options in only a few places and a handler may do real work. So I take the text of each registered option before the exchange and compare it with the text afterwards. An option that was set and is missing from the file falls back to its default, and that counts as a change when the default differs from what was set.

The comparison needs care because stored values are text while a default is an object. Take a bool option whose default is true, with no cached entry, and a file that stores "1". Comparing with plain ToString gives "True" against "1" and a needless call, although both read as true. I therefore turn a default into the form the setters store: "1" or "0" for a bool, the ToBinary number for a DateTime, the converter's text for a Color and the number for an enum. Here that gives "1" on both sides and nothing fires. Text that is written differently but means the same, such as a colour name typed by hand, still causes one extra call, which is harmless.

For an ordinary case, take an int option with default 10, a cached "25" and a file holding "40". Today the cache ends up with "40" and no handler hears about it. With the new order "25" differs from "40", so its handler runs once and reads 40. If the file has no row for that option, the text goes from "25" to "10" and the handler runs as well. If the file repeats the "25", it stays quiet.

The registry can hold the same key twice, because adding a key twice stores it twice. I skip a key object that has already been captured, so its handlers do not run twice. I compare by reference and not with Distinct, because the handler list keeps delegates under the key object itself; dropping a second object that is merely equal could lose the handlers registered under it. The list of changed keys is completed before the first handler runs, so a handler that sets another option or adds a key cannot disturb the loop, and every handler sees the complete set of imported values.

There is one consequence callers can notice. Handlers now run inside Import, on the calling thread, so a handler that throws, perhaps because an int option was imported as "abc", lets its exception out of Import after the values have been applied, and the remaining handlers do not run. I leave that as it is, since swallowing the exception would hide a real fault. Whoever calls Import probably does so from the UI thread, but that still has to be checked, as does any code that already refreshes its panes by hand after an import.

Tests should pin down both failures and the notifications. With an unreadable file, and again with a file that repeats an id, the getters, the rows in Data and the contents of the managed file should be the same before and after the exception. With a good file, a counting handler should run once for a changed option, once for an option that falls back to a different default, and not at all for an unchanged one, including a bool whose default is merely spelled out as "1". A last case should read a second option from inside a handler and get its imported value.

@@ -7,7 +7,8 @@
  * value into text, writes the table row, saves the file, updates the cache and invokes the
  * handlers registered for that key. Getters read the cache, fall back to the key's default, and
  * convert the result back. Handlers registered with a WPF element are removed when that window
- * closes or that element unloads.
+ * closes or that element unloads. Import replaces the options only after the whole file has been
+ * accepted and saved, and then invokes the handlers of the options whose value it changed.
  */
 #region Using Directives
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Registry consulted by ValidateSettingKey through List.Contains, so OptionKey equality
-        /// decides membership; adding a key twice simply stores it twice.
+        /// decides membership; adding a key twice simply stores it twice. Import also walks it to
+        /// find the options whose handlers have to run.
         /// </summary>
         private readonly List<OptionKey> m_settingKeys = new List<OptionKey>();
         /// <summary>
@@ -136,21 +138,34 @@
             // Runs outside the try, so an InvalidOptionsFileException raised while loading rows
             // reaches the caller. It expects an empty cache, because it adds entries with
             // Dictionary.Add.
-            ReLoadSettingValues();
+            ReLoadSettingValues(Data, m_settingValues);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Import(string path)
         {
-            // Clearing first makes the imported rows replace the current ones. If reading the path
-            // throws, the table stays empty and nothing is saved.
-            Data.Clear();
-            Data.Read(path);
-            Data.Save(FilePath);
-            // The cache must be emptied before reloading, because ReLoadSettingValues uses Add,
-            // which throws on an id it already holds.
+            var importedValues = new Dictionary<Guid, object>();
+            using (var imported = new SettingsDataTable())
+            {
+                // Everything that can reject the file happens on this separate table, so a file
+                // that cannot be read or holds bad rows leaves the current options untouched.
+                imported.Read(path);
+                ReLoadSettingValues(imported, importedValues);
+                // Written before the options in memory change, so they also survive a failed save.
+                imported.Save(FilePath);
+            }
+
+            var previousTexts = CaptureSettingTexts();
+
+            Data.ReplaceRows(importedValues);
             m_settingValues.Clear();
-            ReLoadSettingValues();
+            foreach (var pair in importedValues)
+            {
+                m_settingValues.Add(pair.Key, pair.Value);
+            }
+
+            // Comes last, so every handler already sees the complete set of imported values.
+            NotifyChangedSettings(previousTexts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,6 +670,72 @@
         }
 
         /// <summary>
+        /// Gives the option's current value as the text its setter would store. Cached values are
+        /// such text already; only a default has to be converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSettingText(OptionKey settingKey)
+        {
+            var value = GetValue(settingKey);
+            if (value is bool flag)
+            {
+                return flag ? "1" : "0";
+            }
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToBinary().ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is Color color)
+            {
+                return m_converter.ConvertToInvariantString(color);
+            }
+            if (value is Enum enumValue)
+            {
+                return enumValue.ToString("D");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Records the current text of every registered option, for NotifyChangedSettings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<OptionKey, string>> CaptureSettingTexts()
+        {
+            var settingTexts = new List<KeyValuePair<OptionKey, string>>();
+            foreach (var settingKey in m_settingKeys)
+            {
+                // Compared by reference, because handlers are stored under the key object itself;
+                // an equal but different key object can have handlers of its own.
+                if (!settingTexts.Any(t => ReferenceEquals(t.Key, settingKey)))
+                {
+                    settingTexts.Add(new KeyValuePair<OptionKey, string>(settingKey, GetSettingText(settingKey)));
+                }
+            }
+            return settingTexts;
+        }
+
+        /// <summary>
+        /// Invokes the handlers of every option whose text differs from the recorded one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyChangedSettings(List<KeyValuePair<OptionKey, string>> previousTexts)
+        {
+            // ToArray finishes the comparison before the first handler runs, since a handler may
+            // set options itself.
+            var changedKeys =
+                previousTexts
+                    .Where(t => t.Value != GetSettingText(t.Key))
+                    .Select(t => t.Key)
+                    .ToArray();
+
+            foreach (var settingKey in changedKeys)
+            {
+                DoValueChanged(settingKey);
+            }
+        }
+
+        /// <summary>
         /// The EventHandlerList indexer returns the combined delegate for the key, or null when
         /// none is registered, in which case nothing runs.
         /// </summary>
@@ -665,9 +746,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReLoadSettingValues()
-        {
-            foreach (DataRow row in Data.Rows)
+        private static void ReLoadSettingValues(SettingsDataTable table, Dictionary<Guid, object> values)
+        {
+            // Fills the given dictionary only, so Import can check a file's rows before using them.
+            foreach (DataRow row in table.Rows)
             {
                 var key = row.Field<Guid>(Properties.Resources.Column_Id);
 
@@ -680,7 +762,7 @@
                 }
 
                 // Two rows with the same id make Add throw an ArgumentException.
-                m_settingValues.Add(key, value);
+                values.Add(key, value);
             }
         }
 
@@ -741,8 +823,23 @@
                 lock (s_threadLock)
                 {
                     // ReadXml appends the file's rows to whatever the table already holds, which
-                    // is why Import clears the table first.
+                    // is one reason why Import reads into a new table.
                     ReadXml(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Exchanges all rows for the given ids and values. Only memory is touched; the caller
+            /// decides when the file is written.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ReplaceRows(IEnumerable<KeyValuePair<Guid, object>> values)
+            {
+                Clear();
+                foreach (var pair in values)
+                {
+                    // Column order again, id then value.
+                    Rows.Add(pair.Key, pair.Value);
                 }
             }
 
